The converter that turns a player state into a play or pause icon path spells out the whole path expression twice, once per icon, so the folder preference and the separator have to be kept in step by hand. We want the way an icon path is built stated only once, leaving each state to decide just which icon it shows. The resulting paths must stay exactly as they are.

HLSimPlayerStateToImageConverter makes one real decision: Playing gets the pause icon and any other state gets the play icon. Today that decision is tangled up with building the path. Both branches read the ImagePath preference through ConfigMan, and both append a literal that holds the backslash and the file name together. Only the file name differs, yet a reader has to compare two long lines to see that. Whoever changes how the folder is looked up must also remember to do it in both branches, or one of the two icons stops resolving.

I want to separate the two concerns. The file names become private constants, PauseIconFile and PlayIconFile, and a private static GetImagePath joins the preference, the backslash and whichever name it receives. Convert then picks a name with a conditional and hands it over. The sentence in the summary of Convert about how the path is joined belongs with the code that does the joining, so it moves to the new method, and the summary of Convert keeps only the mapping from state to icon.

Path.Combine is the tempting alternative, but it is not equivalent. If the preference ends in a backslash, plain concatenation yields a doubled separator while Path.Combine does not, and a null folder makes Path.Combine throw where concatenation treats it as empty. Whether either case arises depends on the configuration, which I would have to check, so I keep plain concatenation and the strings stay identical. I also leave the file names precisely as they are, including the differing MPF and MP prefixes, because they have to match image files that probably exist under those names.

Take ImagePath set to C:\Images. For Playing, the present code returns C:\Images\MPFPauseIcon.png; the new code selects MPFPauseIcon.png, joins it and returns the same string. For any state other than Playing, both versions give C:\Images\MPPlayIcon.png. The cast to HLSimPlayer.States still comes before the preference is read, so a value of the wrong type fails at the same point as now, and a successful conversion still reads the preference once. The empty string that null produces is returned ahead of all this and is unaffected.

Nothing public changes: the class name, the ValueConversion attribute and the signature of Convert stay, and everything new is private, so existing bindings should need no attention. A test should pin the full path for Playing and for at least one other state with a known ImagePath, and the empty string for null. A preference with a trailing backslash is worth a case too, since it would catch a later switch to a different way of joining that quietly alters the result.

@@ -50,9 +50,18 @@
     public class HLSimPlayerStateToImageConverter : IValueConverter
     {
         /// <summary>
+        /// File name of the icon shown while the player is playing
+        /// </summary>
+        private const string PauseIconFile = "MPFPauseIcon.png";
+
+        /// <summary>
+        /// File name of the icon shown in every other state
+        /// </summary>
+        private const string PlayIconFile = "MPPlayIcon.png";
+
+        /// <summary>
         /// Null gives an empty path. Playing shows the pause icon, and every other state shows the
-        /// play icon. The path is the ImagePath app preference joined to the file name with a
-        /// backslash.
+        /// play icon.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -60,10 +69,15 @@
                 return string.Empty;
 
             HLSimPlayer.States currentState = (HLSimPlayer.States)value;
-            if (currentState == HLSimPlayer.States.Playing)
-                return CyveZo.Fuse.Config.ConfigMan.Instance.GetAppPreference("ImagePath") + "\\MPFPauseIcon.png";
-            else
-                return CyveZo.Fuse.Config.ConfigMan.Instance.GetAppPreference("ImagePath") + "\\MPPlayIcon.png";
+            return GetImagePath(currentState == HLSimPlayer.States.Playing ? PauseIconFile : PlayIconFile);
+        }
+
+        /// <summary>
+        /// The path is the ImagePath app preference joined to the file name with a backslash.
+        /// </summary>
+        private static string GetImagePath(string fileName)
+        {
+            return CyveZo.Fuse.Config.ConfigMan.Instance.GetAppPreference("ImagePath") + "\\" + fileName;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
